A defeated third boss does not actually stop. When health drops under 1, the death branch disables the NavMeshAgent and clears the walking animation, but later in the same Update the chase code turns the agent back on, sets a destination and may set Yuru again. It can even drop the Ulti bomb. If the object outlives TeroristBen, it keeps chasing on every later frame. It also still takes hits, with the hit reaction and blood, still fires queued shots, and only notices the fatal hit at the next Update. Once dead, the boss should stay inert.

Today Update runs three steps in a fixed order on every frame. It writes the health bar value, runs the death branch if DAMAGEBOSS is under 1 and Ulduruldu is still false, and then always turns toward the player, flattens the rotation to its yaw, sets nav.enabled to true, calls SetDestination and sets Yuru from the agent velocity. Only after that does it check UltiAktif16 for the one-time bomb. Nothing in that chain looks at Ulduruldu after the death branch has run.

The death frame contradicts itself. The branch sets nav.enabled to false and SetBool("Yuru", false), and a few lines later, in the same call, nav.enabled goes back to true and the agent gets a new destination. The existing comment even admits this: the removal of TeroristBen happens at frame end, "so chasing and the bomb check below still execute this frame." If UltiAktif16 happens to be set and Bombaladi is still false, a dead boss instantiates a bomb from GM.BombaGM in the same frame it explodes.

Whether later frames matter depends on what TeroristBen is. If it is the boss object itself or one of its parents, the component goes away at frame end. If it is a separate object, which the field being assignable from outside suggests is at least possible, then Update keeps running on every later frame. The boss keeps chasing and animating while the health bar has already faded out.

OnTriggerEnter has the same gap. It never checks Ulduruldu, so sword and bullet triggers on a dead boss still lower DAMAGEBOSS, call Mhlk.OynatBossKes and spawn blood. The bomb branch also reads TeroristBen.transform for the explosion position. Once TeroristBen has been destroyed and this component still lives, that line throws. The death itself is also detected late. Several triggers can arrive in one physics step before the next Update. The sword and bullet ones among them play the hit reaction on a boss whose health is already gone, and death is only noticed when Update runs.

Shooting is the last piece. AtesKeles1El only checks GM.OyunBitti before it queues MzzleSes with Invoke, 0.1 to 0.2 seconds later. MzzleSes is public and does no check at all before Atesle, the sound and the muzzle flash. A shot queued just before death therefore still leaves the muzzle afterwards.

I want to pull the death sequence out of Update into its own private method, Oldur. Its body is the old branch body, kept in the same order: disable nav, clear Yuru, call GM.BossOlduruldu_3, add OlumPuani to GM.Puan, set Ulduruldu, then the explosion prefab, the sound, CanBarAlpha.PlayReverse and Destroy(TeroristBen). I keep BossOlduruldu_3 and Puan before the flag exactly as they were, in case the game manager reads the flag. The only addition is CancelInvoke("MzzleSes") after the flag, so a pending shot dies with the boss.

Update keeps its existing check, DAMAGEBOSS under 1 and Ulduruldu false, but now just calls Oldur. The check has to stay in Update, because health is probably also lowered from outside, for example by Boss_3_HPDusurucu, which holds a reference to this component and works off DAMAGEBOSS. Right after that check, Update returns early whenever Ulduruldu is true. The look, nav, animation and bomb code are then never reached on the death frame or on any later frame, and the comment about chasing still running after removal goes away. The bar write stays above the return, so CanBar.value is still updated as it is today.

For hits, OnTriggerEnter returns at the top when Ulduruldu is set. At the bottom, after all the tag branches, it calls Oldur if DAMAGEBOSS is under 1. Putting the death check at the end, not inside each branch, has two benefits. The fatal hit still plays its OynatBossKes and blood. The bomb branch still reads TeroristBen.transform while it is certainly alive, since Destroy is deferred anyway. After that, any further collider in the same physics step sees the flag and is ignored. The early return also means a dead boss no longer consumes bombs, which is consistent with it no longer reacting to anything.

I also considered a small damage helper that every branch would call. That would touch every subtraction and still need the end-of-method check for the SilahTuru values outside 0 to 2. Those values subtract nothing but still play the effects. One guard at the top plus one check at the bottom covers every branch the same way and leaves each branch's amounts alone.

AtesKeles1El gains Ulduruldu == false next to the OyunBitti test, and its comment says the shot is also skipped once the boss is dead. MzzleSes gets its own early return on Ulduruldu. It is public and may be reached directly rather than only through Invoke, so CancelInvoke alone does not cover it. The file header is updated to say that death can be reached on a hit or in Update, and that afterwards the boss no longer chases, drops bombs, fires or takes hits. This is also the behaviour a caller will notice.

Here is a concrete case. Take DAMAGEBOSS at 12 with Urun105, 106 and 107 all at 1, and a bomb and a Kursun_G3 bullet entering in the same step. Today the bomb takes 35, leaving -23, and the bullet takes 20, leaving -43. OynatBossKes and blood run for the bullet, and death waits for the next Update. In that Update, nav is switched off and immediately back on, and the agent is sent after the player. Under the new lines, the bomb leaves -23 and Oldur runs at the end of that call. The bullet's OnTriggerEnter returns at once, so DAMAGEBOSS stays at -23. The next Update writes the bar, skips the death check because the flag is set, and returns before LookAt.

A second case: DAMAGEBOSS at 0.5, set from outside, with a queued MzzleSes 0.15 seconds away. Today Update runs the death branch and then chases in the same frame, and the shot still fires. Under the new lines Update calls Oldur, which cancels the invoke, and returns. No bullet, muzzle flash or chase follows.

What stays the same: every damage amount, every Kilic, bullet and bomb branch for a living boss, the bar formula, the score and the BossOlduruldu_3 call, all still happen exactly once. DAMAGEBOSS keeps its public name and float type, and it is not clamped. Anything testing it with greater than 1 sees the same values as before for a living boss.

A test should pin down four things. After health falls under 1 and one Update runs, nav.enabled is false and Yuru is false, and no bomb was spawned even with UltiAktif16 set. An OnTriggerEnter on a dead boss leaves DAMAGEBOSS unchanged and calls neither OynatBossKes nor the blood prefab. BossOlduruldu_3 and the OlumPuani increment happen once, whether death comes from a trigger or from Update. AtesKeles1El and MzzleSes produce no bullet after death.

@@ -1,8 +1,9 @@
 /*
  * Controls the third boss: each frame it turns toward and paths to the Body-tagged object, fills
  * the BOSSHEALTH bar from health on a 300 scale, and loses health in OnTriggerEnter by the tag of
- * the touching collider. When health first drops under 1, it calls BossOlduruldu_3, adds OlumPuani
- * to Puan, plays the explosion and removes TeroristBen. Boss_3_HPDusurucu reads DAMAGEBOSS and
+ * the touching collider. When health first drops under 1, whether on a hit or in Update, it calls
+ * BossOlduruldu_3, adds OlumPuani to Puan, plays the explosion and removes TeroristBen; from then
+ * on it no longer chases, drops bombs, fires or takes hits. Boss_3_HPDusurucu reads DAMAGEBOSS and
  * stops once it is 1 or less. Shots come in through AtesKeles1El, and after a random delay
  * MzzleSes spawns the bullet, the sound and a parented muzzle flash.
  */
@@ -79,21 +80,14 @@
         // to a single run.
         if (DAMAGEBOSS < 1 && Ulduruldu == false)
         {
-            nav.enabled = false;
-            GetComponent<Animator>().SetBool("Yuru", false);
-
-            GM.BossOlduruldu_3();
-            GM.Puan += OlumPuani;
-            Ulduruldu = true;
-
-            var effectToSpawn = Instantiate(Resources.Load("Prefabler/BOSSLAR/BossPatla")) as GameObject;
-            effectToSpawn.transform.position = this.gameObject.transform.position;
-            Instantiate(Resources.Load("Sesler/BOSS/_BossPatlaSes"));
-
-            CanBarAlpha.PlayReverse();
-            // The removal takes effect at frame end, so chasing and the bomb check below still
-            // execute this frame.
-            Destroy(TeroristBen);
+            Oldur();
+        }
+
+        // Once dead the boss stays put: no chasing, no walking animation and no bomb drop, neither
+        // in the frame of death nor later, even if this object outlives TeroristBen.
+        if (Ulduruldu == true)
+        {
+            return;
         }
 
         transform.LookAt(player);
@@ -121,6 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the death sequence once, whether the fatal blow came from a hit in OnTriggerEnter or
+    /// from health lowered elsewhere and noticed in Update.
+    /// </summary>
+    void Oldur()
+    {
+        nav.enabled = false;
+        GetComponent<Animator>().SetBool("Yuru", false);
+
+        GM.BossOlduruldu_3();
+        GM.Puan += OlumPuani;
+        Ulduruldu = true;
+
+        // A shot queued by AtesKeles1El must not leave the muzzle after death.
+        CancelInvoke("MzzleSes");
+
+        var effectToSpawn = Instantiate(Resources.Load("Prefabler/BOSSLAR/BossPatla")) as GameObject;
+        effectToSpawn.transform.position = this.gameObject.transform.position;
+        Instantiate(Resources.Load("Sesler/BOSS/_BossPatlaSes"));
+
+        CanBarAlpha.PlayReverse();
+        // The removal takes effect at frame end; from now on Update returns before chasing and
+        // OnTriggerEnter ignores every hit.
+        Destroy(TeroristBen);
+    }
+
     void Atesle()
     {
         Rigidbody bulletInstance;
@@ -137,6 +157,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dead boss takes no more hits: no damage, no OynatBossKes, no blood and no bomb
+        // explosion, even for colliders arriving in the same physics step as the fatal one.
+        if (Ulduruldu == true)
+        {
+            return;
+        }
+
         // For AtakTuru 1, 2 and 3 the hit takes 5 to 7, 6 to 8 and 7 to 9, one more for each
         // SilahTuru step from 0 to 2. Other SilahTuru values subtract nothing, though OynatBossKes
         // and the blood still run.
@@ -273,6 +300,13 @@
             Destroy(other.gameObject, 0.3f);
 
         }
+
+        // Dying here, after the hit's own effects, rather than at the next Update makes any later
+        // collider in this physics step see Ulduruldu already set.
+        if (DAMAGEBOSS < 1)
+        {
+            Oldur();
+        }
     }
 
     void KanFiskirsin()
@@ -289,16 +323,23 @@
 
     public void AtesKeles1El()
     {
-        if (GM.OyunBitti == false)
+        if (GM.OyunBitti == false && Ulduruldu == false)
         {
             // MzzleSes is looked up by its string name after a random 0.1 to 0.2 seconds, and
-            // skipped entirely once OyunBitti is set.
+            // skipped entirely once OyunBitti is set or the boss is dead.
             Invoke("MzzleSes", Random.Range(0.1f, 0.2f));
         }
     }
 
     public void MzzleSes()
     {
+        // MzzleSes is public and may be reached directly, so the death check cannot rely on
+        // CancelInvoke alone.
+        if (Ulduruldu == true)
+        {
+            return;
+        }
+
         Atesle();
         Instantiate(Ak1ElAtSes);
         GameObject clone = (GameObject)Instantiate(Muzzle, MuzzleYeri.transform.position, MuzzleYeri.transform.rotation);
